Several components under test filter what they act on by tag or by layer mask: the drag script only grabs boxes tagged Draggable, the player catcher reacts to the Player, the fall-zone returner and the collision handlers use a layer mask, and the primary/child switcher has a trigger tag. Most of their tests only check that a matching object is handled. Nothing checks that a non-matching one is ignored, so a filter that stopped working would go unnoticed. Add negative cases: an object that fails each filter must be left exactly as it was.

The test class builds small scenes and checks that each component does its job on the object it is meant to handle. Several of these components only act on some objects. DragKeepsTheGrabDistance tags its box "Draggable" before dragging it. CatcherStopsGlidesAndReturns moves a body tagged "Player" into the PlayerCatcher zone. FallZoneReturnsToThePlace4SecondsAgo sets targetLayer to 8, which its own comment explains is the bit for layer 3. CollisionHandlersPullCameraBeforeObstacle puts its wall on layer 3 and sets obstacleLayer to 8. Switcher_PrimaryThenChild sets triggerTag to "Player". All five set up a filter and then give it only objects that pass.

Some filters are already checked from both sides. SwitcherNewActivatesTheFirst moves an "Untagged" mover into the zone first and checks that every camera stays as it was. SurfaceFollowerStays01Above puts a roof on layer 0 between the follower and the ground and expects the follower to ignore it. AvoidObstaclesWhileInAnyZone includes a zone on layer 0 at x 10 and expects avoidance to be off there. I leave those three alone and follow their pattern for the rest.

The weakness in the other five is simple. A test that only shows a filter accepting the right object cannot tell a working filter from a missing one. If the drag script grabbed any collider under the mouse, if the returner's mask test were dropped, or if the switcher ignored its triggerTag, every current test would still pass. The negative case is what pins the filter down.

For dragging I add a separate test that copies the setup of DragKeepsTheGrabDistance but does not tag the box. The box starts at (5.4848, 0, 10). The mouse is pressed at (1500, 540), then moved to the centre with the button still held, then released. Today the tagged box ends at (0, 0, 10) after the move to the centre. The untagged box must stay at (5.4848, 0, 10). The check uses Near, with its .01 tolerance. I keep the screen coordinates identical, so the only difference between the two tests is the tag.

For the fall zone I extend the existing test instead of writing a new one. The fall-zone test already builds the history, records positions and adds a second batch of bodies after the returner exists. I add a third body, "Other", at (-3, -10, 0) on layer 0. The returner sits at (0, -10, 0) and is scaled 10 in x, so x -3 lies inside its volume, like the crate at x 3. The only thing that separates "Other" from the crate is its layer. The crate still has to end at (2, 5, 0) and the far body at y -10. The new body must also stay at y -10, so the final assertion tuple gains one element. No existing element changes. The doc comment says which body stays and why.

For the catcher I write a new test. It builds the same camera as CatcherStopsGlidesAndReturns: a virtual camera with CameraStopper, CameraGlider and CameraEffectHandlerNEW, a Track transform as LookAt, the stopper wired to the camera, a linear curve on the glider, and the handler's virtualCamera set. The mover is created with the tag "Untagged" and gets no PlayerPositionHistory or returner, since nothing should try to return it. Moving it to x 20 and running one frame must leave LookAt at the track and the handler enabled. In the player test these become null and false. After 1.1 seconds, when the player test finds the camera at y -2, the camera here must still be at y 0 and keep both settings. I round y to one decimal, the same way the existing test does.

One risk in that check is whether CameraEffectHandlerNEW, left enabled, moves the camera by itself. In the player test the handler is back on after 1.1 seconds while the camera still reads -2, so it probably does not snap the camera anywhere when it has no follow target and no mouse input. I rely on that and do not set a pivot or follow target.

For the collision handlers I add a test that loops over both types, like CollisionHandlersPullCameraBeforeObstacle does. The wall has the same position (z -9.5) and the same scale (4, 4, 2), but sits on layer 0. The camera starts at z -10 with its target at the origin and obstacleLayer 8. Today the layer 3 wall pulls the camera to -8 within three seconds. With the wall on layer 0 the camera must still read -10 after three seconds, checked to two decimals. I do not need the "Lost" handler here, because disabling itself without a target has nothing to do with layers and is already covered.

I considered a second loop iteration inside the existing collision test, or a parameterised theory over the wall's layer. Either would make the existing test harder to read and would change its structure, so a separate fact is the better fit. The file already uses the pair-of-types loop, so I keep that idiom.

For Switcher_PrimaryThenChild I extend the test in the way SwitcherNewActivatesTheFirst already works. An "Untagged" mover is created at (20, 0, 0) next to the player at (30, 0, 0). After the first frame the test already expects the primary enabled and the child disabled. Then the untagged mover steps to (9, 0, 0), and the same pair (true, false) must hold. Only then does the player enter, and the existing expectation of (false, true) follows unchanged. The untagged mover stays in the zone when the player arrives. That is harmless, because the switch is driven by the player's enter event.

Nothing outside this class needs to change. Every helper I use is already in use here: Body, Zone, Mover with an explicit tag, Make, Set, Build, Frame, Run, Mouse, Press, Release and Near. The Mover helper's comment already says the tag exists "so zones that filter by tag can tell movers apart", and the new cases also use it that way for the catcher and the primary/child switcher. The header comment says two tests loop over a pair of types. With the new collision test that becomes three, so I correct the count and add a sentence about the filter checks.

The new facts carry no J numbers in their trailing comments, since those appear to label the original cases. The existing assertions keep their exact values and order. The only existing assertion that changes is the fall-zone tuple, which gains an element.

@@ -5,8 +5,10 @@
  * obstacle-avoidance zones and the hammer camera effect. Each test builds objects through Build,
  * drives mouse, keys, axes and time through the statically imported Host methods, and checks
  * positions, flags or lens values. Zone and Mover make trigger volumes and tagged rigidbody
- * bodies, and Hit stages a forge hammer striking a nail so the game's camera events fire. Two
- * tests loop over a pair of component types that must meet the same expectations.
+ * bodies, and Hit stages a forge hammer striking a nail so the game's camera events fire. Three
+ * tests loop over a pair of component types that must meet the same expectations. Where a
+ * component filters by tag or layer, a further case checks that an object failing the filter is
+ * left alone.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,21 @@
         Near(V(0, 0, 10), box.position);
         Release(Mouse0); Frame(); Mouse(1500, 540); Frame();
         Near(V(0, 0, 10), box.position);
+    }
+
+    /// <summary>
+    /// A box at the same spot without the Draggable tag must not be grabbed: moving the mouse to
+    /// the centre with the button held leaves it at (5.4848,0,10).
+    /// </summary>
+    [Fact]
+    public void DragIgnoresUntaggedBoxes()
+    {
+        Transform box = null;
+        Build(() => { Make<DragObjects>().Set("mainCamera", Make<Camera>()); box = Body("Box", V(5.4848f, 0, 10), 0).transform; });
+        Mouse(1500, 540); Press(Mouse0); Frame();
+        Mouse(960, 540); Frame();
+        Release(Mouse0); Frame();
+        Near(V(5.4848f, 0, 10), box.position);
     }
 
     /// <summary>
@@ -131,19 +148,21 @@
     /// <summary>
     /// Positions x 0 to 5 are recorded one second apart, so four seconds before the last one is x
     /// 2. targetLayer 8 is the bit for layer 3, so the crate inside the returner's scaled volume is
-    /// put 5 above that spot at (2,5,0), while the body at x 8 lies outside and stays at -10.
+    /// put 5 above that spot at (2,5,0), while the body at x 8 lies outside and stays at -10. The
+    /// body at x -3 lies inside the volume but on layer 0, outside the mask, so it stays at -10
+    /// as well.
     /// </summary>
     [Fact] // J41
     public void FallZoneReturnsToThePlace4SecondsAgo()
     {
         PlayerPositionHistory h = null;
-        Transform crate = null, far = null;
+        Transform crate = null, far = null, other = null;
         Build(() => { h = Make<PlayerPositionHistory>(); Make<ObjectReturner>(V(0, -10, 0)).Set("targetLayer", 8).transform.localScale = V(10, 1, 10); });
         for (int x = 0; x < 6; x++) { h.transform.position = V(x, 0, 0); Run(1); }
         Assert.Equal(V(2, 0, 0), h.Position4SecondsAgo);
-        Build(() => { crate = Body("Crate", V(3, -10, 0), 3).transform; far = Body("Out", V(8, -10, 0), 3).transform; });
+        Build(() => { crate = Body("Crate", V(3, -10, 0), 3).transform; far = Body("Out", V(8, -10, 0), 3).transform; other = Body("Other", V(-3, -10, 0), 0).transform; });
         Frames(2);
-        Assert.Equal((V(2, 5, 0), -10f), (crate.position, far.position.y));
+        Assert.Equal((V(2, 5, 0), -10f, -10f), (crate.position, far.position.y, other.position.y));
     }
 
     /// <summary>
@@ -185,6 +204,32 @@
     }
 
     /// <summary>
+    /// An untagged mover entering the catcher must leave the camera alone: it keeps its look
+    /// target and its effect handler stays on, and after 1.1 seconds it has not glided from y 0.
+    /// </summary>
+    [Fact]
+    public void CatcherIgnoresOtherTags()
+    {
+        Transform o = null, track = null;
+        VCam vc = null;
+        Behaviour fx = null;
+        Build(() =>
+        {
+            Zone(V(20, 0, 0), 0, typeof(PlayerCatcher));
+            o = Mover(V(3, 0, 0), "Untagged");
+            vc = Make<VCam>(default, typeof(CameraStopper), typeof(CameraGlider), typeof(CameraEffectHandlerNEW));
+            vc.LookAt = track = Make("Track").transform;
+            vc.GetComponent<CameraStopper>().virtualCamera = vc;
+            vc.GetComponent<CameraGlider>().Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            fx = vc.GetComponent<CameraEffectHandlerNEW>().Set("virtualCamera", vc);
+        });
+        o.position = V(20, 0, 0); Frame();
+        Assert.Equal((track, true), (vc.LookAt, fx.enabled));
+        Run(1.1f);
+        Assert.Equal((0, track, true), (Math.Round(vc.transform.position.y, 1), vc.LookAt, fx.enabled));
+    }
+
+    /// <summary>
     /// MoovePlayerUp keeps y at 2 until 2 seconds have passed, then puts it 15 higher at 17, with x
     /// and z unchanged.
     /// </summary>
@@ -220,6 +265,26 @@
             Run(3);
             Assert.Equal((-8, false), (Math.Round(cam.transform.position.z, 2), ((Behaviour)lost.GetComponent(t)).enabled));
             wall.SetActive(false); Run(3);
+            Assert.Equal(-10, cam.transform.position.z, 2);
+        }
+    }
+
+    /// <summary>
+    /// For both handler types, a wall on layer 0 lies outside the obstacle mask 8, so the camera
+    /// at z -10 is not pulled in front of it and stays at -10.
+    /// </summary>
+    [Fact]
+    public void CollisionHandlersIgnoreOtherLayers()
+    {
+        foreach (Type t in new[] { typeof(CameraCollisionHandler), typeof(CameraCollisionHandler2) })
+        {
+            GameObject cam = null;
+            Build(() =>
+            {
+                Body("Wall", V(0, 0, -9.5f), 0).transform.localScale = V(4, 4, 2);
+                (cam = Make("Cam", V(0, 0, -10), t)).GetComponent(t).Set("target", Make("T").transform).Set("obstacleLayer", 8);
+            });
+            Run(3);
             Assert.Equal(-10, cam.transform.position.z, 2);
         }
     }
@@ -325,21 +390,24 @@
 
     /// <summary>
     /// Before entry the primary camera is enabled and the zone's child camera disabled; the player
-    /// entering the zone swaps them.
+    /// entering the zone swaps them. An untagged mover entering first leaves both as they were.
     /// </summary>
     [Fact] // J49
     public void Switcher_PrimaryThenChild()
     {
         VCam a = null, b = null;
-        Transform p = null;
+        Transform p = null, o = null;
         Build(() =>
         {
             var z = Zone(V(9, 0, 0), 0, typeof(CameraSwitcher_));
             (b = Make<VCam>()).transform.SetParent(z.transform);
             z.GetComponent<CameraSwitcher_>().Set("triggerTag", "Player").Set("primaryCamera", a = Make<VCam>()).Set("virtualCameras", new[] { a, b });
+            o = Mover(V(20, 0, 0), "Untagged");
             p = Mover(V(30, 0, 0));
         });
         Frame();
+        Assert.Equal((true, false), (a.enabled, b.enabled));
+        o.position = V(9, 0, 0); Frame();
         Assert.Equal((true, false), (a.enabled, b.enabled));
         p.position = V(9, 0, 0); Frame();
         Assert.Equal((false, true), (a.enabled, b.enabled));
